The quake panel's buy button does not say clearly what state it is in. Once every quake is owned, the price label still shows whatever the model returns for the next index, even though nothing is left to buy. When the hero cannot afford the next quake, the button greys out but the price looks the same as an affordable one. The label is also rewritten every frame. When the set is complete, the button should read "MAX". An unaffordable price should stand out in a warning colour, and the label text should change only when the price does.

Today `Update` does three things for the buy button on every frame. It asks `qm.getNextPrice(hero.quakes.Count)` for a price, writes `price.ToString()` into `view.BuyPrice.text`, and sets `view.Buy.interactable` to `hero.quakes.Count < qm.QuakeNum && hero.quakebit >= price`. After that it tells every row about the current quake bits. The interactable flag is correct. The label is the weak part.

The first gap is the finished state. When `hero.quakes.Count` reaches `qm.QuakeNum`, the code still asks for the price at that count. That index is one past the last quake, so the number is probably meaningless or comes from beyond the price table. The player sees a number on a disabled button and cannot tell whether the button is disabled because of that number or because nothing is left to buy.

The second gap is affordability. The button greys out when bits fall short, but the price text keeps its normal colour. A glance at the label does not show how far off the purchase is, or that it is out of reach at all. Tinting the price while `hero.quakebit < price` and restoring it once it becomes affordable makes that readable.

The third point is cost. `price.ToString()` allocates a new string every frame, even when the value has not changed. I want the text written only when the displayed value actually changes. The colour can be assigned freely, because Unity's `Graphic.color` setter already skips unchanged values.

I considered asking the view or the model for a formatted label, but neither has one. The model only gives the price and `QuakeNum`. The view is a plain holder of references that the scene builder fills after `AddComponent<QuakeView>()`. So I put two presentation settings on `QuakeView`: a `MaxText` string that defaults to "MAX", and a `ShortColor` that defaults to a muted red. Because they are serialized fields with initializers, `AddComponent` in the example scene picks up the defaults, and the existing assignments there keep compiling unchanged. A designer can still override both in the inspector.

The normal colour should not be hard-coded, because the label's authored colour varies by scene. I capture `view.BuyPrice.color` at the start of `OnRegister` into a mediator field and restore that value whenever the price is affordable or the panel shows MAX. The scene builder probably assigns `BuyPrice` before the mediator registers, since the binding is made in the context and mediation happens on the view's start. That ordering still needs checking, but reading the colour inside `OnRegister` is the natural place either way.

The buy-button logic moves out of `Update` into its own method, and `Update` keeps only the call plus the existing row loop. In the maxed branch the method writes `MaxText` once, guarded by a `shownMax` flag, restores the normal colour, disables the button and returns without calling `getNextPrice`. In the normal branch it fetches the price and rewrites the text only if `shownMax` is set or the price differs from `shownPrice`, which starts at -1. It then sets the tint and `interactable` from the single comparison `hero.quakebit >= price`. When the count is below `QuakeNum`, that comparison is exactly the old condition. When the count is at or above it, the button is disabled just as before.

There are a few edge cases. On the very first frame, `shownPrice` is -1, so any real price triggers a write, and `shownMax` starts false, so a fully owned save writes "MAX" at once. If the owned list ever shrinks again, for instance on a reset switch that clears progress, the `shownMax` check forces the price back into the label even when it equals the last cached price. The `>=` in the maxed test also covers a save that somehow holds more quakes than `QuakeNum`, which the old `<` already treated as not buyable.

Two examples show the difference. Suppose `QuakeNum` is 3 and the hero owns three quakes. Today the label shows `getNextPrice(3)` on a disabled button. With the new code it shows "MAX" in the normal colour, the button is disabled, and `getNextPrice` is never called. Now suppose the next price is 500 and `hero.quakebit` is 200. Today the label shows "500" in its usual colour on a disabled button. With the new code it shows "500" in `ShortColor` on a disabled button. Once the bits reach 500, the colour returns to the captured one and the button enables, and the text is not rewritten because the price did not change.

Nothing else in the mediator has to change. The row creation in `ShowQuake`, the `OnQuake` filter and the `OnSwitch` dispatch are unrelated to the buy label. The header comment does say that each frame updates the buy button, so I extend it to mention the MAX label and the tint, keeping it true. The field names `Buy`, `BuyPrice`, `QuakeUIPrefab` and `List` stay as they are for the scene builder.

A play-mode test should pin down four things. With all quakes owned, the label reads `MaxText` and the button is not interactable. With bits below the price, the label shows the price in `ShortColor`. With bits at exactly the price, the label is back in the authored colour and the button is interactable, which checks the `>=` boundary. Repeated frames with an unchanged price should not reassign the text.

@@ -2,7 +2,8 @@
  * Drives the quake panel: a buy button with the next price, and one row per owned quake with an
  * upgrade action. OnRegister re-applies buffs for quakes in the loaded save and builds their rows;
  * later rows are created on Refresh for owned ids. Each frame updates the buy button and rows with
- * the hero's quake bits, and each non-reset scene switch dispatches AddQuakeBit.
+ * the hero's quake bits: the price is tinted while it cannot be paid, and the button reads MAX once
+ * every quake is owned. Each non-reset scene switch dispatches AddQuakeBit.
  */
 using System.Collections.Generic;
 using strange.extensions.mediation.impl;
@@ -17,6 +18,10 @@
         public Text BuyPrice;
         public GameObject QuakeUIPrefab;
         public Transform List;
+        // Shown in place of a price once every quake is owned.
+        public string MaxText = "MAX";
+        // Tint for the price while the hero's quake bits fall short of it.
+        public Color ShortColor = new Color(0.85f, 0.2f, 0.2f);
     }
 
     public class QuakeMediator : Mediator
@@ -33,9 +38,16 @@
         public SwitchScenesSignal switchScenesSignal { get; set; }
 
         Dictionary<string, QuakeUI> rows = new Dictionary<string, QuakeUI>();
+        // Authored colour of the price label, restored whenever the price can be paid.
+        Color priceColor;
+        // Last price written to the label; -1 forces the first write.
+        long shownPrice = -1;
+        // Whether the label currently shows MaxText instead of a price.
+        bool shownMax;
 
         public override void OnRegister()
         {
+            priceColor = view.BuyPrice.color;
             // Buy carries no id.
             view.Buy.onClick.AddListener(() => quakeSignal.Dispatch(GameEvent.QuakeEvent.Buy, string.Empty));
             // 读档后的震卦buff
@@ -57,15 +69,40 @@
 
         void Update()
         {
-            // The price comes from how many quakes are owned.
-            long price = qm.getNextPrice(hero.quakes.Count);
-            view.BuyPrice.text = price.ToString();
-            // Disabled once every quake is owned or when bits fall short.
-            view.Buy.interactable = hero.quakes.Count < qm.QuakeNum && hero.quakebit >= price;
+            RefreshBuy();
             foreach (QuakeUI row in rows.Values)
             {
                 row.UpQuake(hero.quakebit);
             }
+        }
+
+        void RefreshBuy()
+        {
+            // Once every quake is owned there is no next price to show.
+            if (hero.quakes.Count >= qm.QuakeNum)
+            {
+                if (!shownMax)
+                {
+                    view.BuyPrice.text = view.MaxText;
+                    view.BuyPrice.color = priceColor;
+                    shownMax = true;
+                }
+                view.Buy.interactable = false;
+                return;
+            }
+            // The price comes from how many quakes are owned.
+            long price = qm.getNextPrice(hero.quakes.Count);
+            // The text is only rewritten when the shown value changes.
+            if (shownMax || price != shownPrice)
+            {
+                view.BuyPrice.text = price.ToString();
+                shownPrice = price;
+                shownMax = false;
+            }
+            // Disabled, with a tinted price, when bits fall short.
+            bool affordable = hero.quakebit >= price;
+            view.BuyPrice.color = affordable ? priceColor : view.ShortColor;
+            view.Buy.interactable = affordable;
         }
 
         void ShowQuake(string id)
